A forwarding job can only lose a data connection when that connection raises its own disposing event. Nothing lets the job's owner drop all of the job's connections at once, for example when the job is stopped or its grid row is removed. Until each connection disposes itself, it keeps feeding events into the job and its logger window. The owner also has no way to read how many connections the job holds without waiting for the next count event. The job should be able to release all of its connections in one step, and it should report its current connection count on request.

Today the job's list of connections changes in two places only. AddDataConnection subscribes five handlers to a connection, appends it to m_loRcpClntData and raises evDataConnectionCountChanged with the new count. DisposeDataConnectionEventHandler undoes that when the connection raises evDisposing. It removes the same five handlers, tells the logger through DataConnectionDisposed, removes the sender from the list and raises the count again. No public member empties the list, and no public member returns its size.

This matters because the connection's event lists hold references to the job's handlers. If the owner drops a job while its connections still run, that job still answers their events and passes data to its frmDataLogger. This goes on until each connection disposes. The job can do nothing about it from outside, because every unsubscription is in a private handler that only the connection's own event reaches. The owner can also learn the count only by listening for the event. A newly attached listener therefore has no value to start from.

I want one public operation that detaches every connection of the job and one read-only count. The count is simple: DataConnectionCount returns m_loRcpClntData.Count. Because AddDataConnection lists a connection twice if it is added twice, the property counts it twice. I will say so in its summary, so nobody reads it as a count of distinct connections.

For the detach operation, DetachAllDataConnections, I first pull the five -= lines out of the disposing handler into a private helper, DetachDataConnectionHandlers. The disposing handler and the new method then share exactly the same unsubscription. The comment about removing all five handlers moves into the helper, reworded for a parameter instead of sender. The disposing handler keeps its order: unsubscribe, tell the logger, remove, raise the count. Its observable behaviour does not change.

The new method returns at once when the list is empty. No logger call and no count event happen then, so a repeated stop is silent. Otherwise it copies the list with ToArray and clears the list before the loop. For each copied connection it runs the helper and, when a logger exists, calls DataConnectionDisposed. After the loop it raises evDataConnectionCountChanged once, with m_loRcpClntData.Count, which is 0 at that point. Copying and clearing first means that nothing the logger does during the loop can change the collection being iterated. The list is already in its final state before any outside code runs.

I considered calling DisposeDataConnectionEventHandler for each listed connection instead. It would reuse more code, but it would raise the count event once per connection. An owner would then see a series of intermediate counts such as 1 and then 0 for a single stop. Each call would also scan the list with Remove. One event with the final value says what actually happened. I also considered having the job dispose the connections itself. The file shows no such member on cRcpClntData, though, and closing a connection is probably the owner's decision, not the job's. The method therefore leaves the connections open and only stops the job from listening to them.

The logger call is the one point that needs judgement. From the logger window's point of view, a detached connection is gone just as a disposed one is. DataConnectionDisposed is probably how the window drops a connection's entry. Without that call the window would keep showing connections that it will never hear from again. So the detach path tells the logger the same thing the dispose path does. The logger null check stays as everywhere else in the class, so a row without a logger in cell 8 still skips every logger call.

Duplicates behave consistently. Say connection A was added twice. The list is [A, A] and every handler on A is subscribed twice. The snapshot holds A twice, so the helper runs twice. Each run removes one instance of each delegate, and after the loop no subscription remains on A. The logger is told twice, just as the dispose path would tell it twice, since that handler is itself subscribed twice. The single count event carries 0.

Take a job with connections A and B. Under the present lines the owner cannot release them. If the owner forgets the job, A's next received data still reaches DataReceivedFromServerHandler and the logger. When A finally disposes, the logger gets DataConnectionDisposed(A) and listeners receive a count of 1. With the new lines, DataConnectionCount reads 2 before the call. DetachAllDataConnections then tells the logger about A and B and raises the count event once, with 0, after which DataConnectionCount reads 0. A later disposal of A no longer reaches the job, so no further count event comes from it. A second call to DetachAllDataConnections finds the list empty and does nothing.

Connections added after a detach are handled normally. AddDataConnection is unchanged, so the job can start tracking again, and the count starts again from 0. I have to mend the comments that describe the old, two-path picture. The file header says the count is raised after each add or removal, and the delegate's summary says iCnt is the count after the add or removal that raised the event. Both now also name the detach, and the delegate summary notes that a detach raises the event once, with 0.

A test should pin down several things. With two added connections, DataConnectionCount is 2. A detach raises evDataConnectionCountChanged exactly once, with 0, and leaves the count at 0. After the detach, firing evDataReceivedFromServer or evDisposing on a detached connection reaches neither the logger nor the count event. Detaching an empty job raises nothing. A connection added twice ends with no subscriptions left. Finally, the ordinary dispose path still raises the count per connection as before.

@@ -3,8 +3,10 @@
  * target address. It passes each connection's events on to a data logger window taken from the
  * job's grid row. AddDataConnection subscribes the handlers and adds the connection to the list.
  * When that connection raises its disposing event, the handlers are removed and the connection
- * leaves the list. After each add or removal, the new count is raised through
- * evDataConnectionCountChanged. Every logger call is skipped when the row holds no logger.
+ * leaves the list. DetachAllDataConnections lets the job's owner drop every connection at once,
+ * for example when the job is stopped, without waiting for each one to be disposed. After each
+ * add, removal or detach, the new count is raised through evDataConnectionCountChanged. Every
+ * logger call is skipped when the row holds no logger.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class cForwardJobClient : cMideViaClass
     {
         /// <summary>
-        /// iCnt is the number of connections in the list after the add or removal that raised the
-        /// event.
+        /// iCnt is the number of connections in the list after the add, removal or detach that
+        /// raised the event. A detach of all connections raises it once, with 0.
         /// </summary>
         public delegate void evDataConnectionCountChangedEventHandler(cForwardJobClient sender, int iCnt);
 
@@ -42,6 +44,11 @@
         public int TargetPort => m_iTargetPort;
 
         public string TargetIpa => m_sTargetIpa;
+
+        /// <summary>
+        /// The number of connections currently in the list. A connection added twice counts twice.
+        /// </summary>
+        public int DataConnectionCount => m_loRcpClntData.Count;
 
         public cForwardJobClient(int iServerPort, int iTargetPort, string sTargetIpa, DataGridViewRow oRow)
         {
@@ -71,6 +78,30 @@
                 m_oDataLogger.DataConnectionEstablished(oRcpClntData);
             // The count is raised last, after the connection is in the list and the logger has
             // been told, so subscribers see the updated count.
+            evDataConnectionCountChanged?.Invoke(this, m_loRcpClntData.Count);
+        }
+
+        /// <summary>
+        /// Drops every connection from the job at once, for example when the job is stopped or its
+        /// grid row is removed. Each listed connection has its handlers removed and the logger is
+        /// told it is gone, just as when it raises its disposing event, but the connection itself
+        /// is left open. The count event is raised once, with 0, and not at all when the list is
+        /// already empty. A connection listed twice has both of its subscriptions removed.
+        /// </summary>
+        public void DetachAllDataConnections()
+        {
+            if (m_loRcpClntData.Count == 0)
+                return;
+            // The list is copied and cleared first, so nothing the logger does while the
+            // connections are detached can change the loop.
+            cRcpClntData[] aoRcpClntData = m_loRcpClntData.ToArray();
+            m_loRcpClntData.Clear();
+            foreach (cRcpClntData oRcpClntData in aoRcpClntData)
+            {
+                DetachDataConnectionHandlers(oRcpClntData);
+                if (m_oDataLogger is not null)
+                    m_oDataLogger.DataConnectionDisposed(oRcpClntData);
+            }
             evDataConnectionCountChanged?.Invoke(this, m_loRcpClntData.Count);
         }
 
@@ -107,13 +138,7 @@
 
         private void DisposeDataConnectionEventHandler(cRcpClntData sender)
         {
-            sender.evAesDecoderStatus -= AesDecoderStatusHandler;
-            sender.evDataReceivedFromServer -= DataReceivedFromServerHandler;
-            sender.evDataSentToServer -= DataSentToServerHandler;
-            sender.evNetworkError -= NetworkErrorEventHandler;
-            // Removing all five handlers stops any later event from this sender from reaching the
-            // job or its logger.
-            sender.evDisposing -= DisposeDataConnectionEventHandler;
+            DetachDataConnectionHandlers(sender);
             if (m_oDataLogger is not null)
                 m_oDataLogger.DataConnectionDisposed(sender);
             // If the sender is not in the list, Remove changes nothing, but the count event is
@@ -121,5 +146,19 @@
             m_loRcpClntData.Remove(sender);
             evDataConnectionCountChanged?.Invoke(this, m_loRcpClntData.Count);
         }
+
+        /// <summary>
+        /// Removes the five handlers that AddDataConnection subscribed, one instance of each.
+        /// </summary>
+        private void DetachDataConnectionHandlers(cRcpClntData oRcpClntData)
+        {
+            oRcpClntData.evAesDecoderStatus -= AesDecoderStatusHandler;
+            oRcpClntData.evDataReceivedFromServer -= DataReceivedFromServerHandler;
+            oRcpClntData.evDataSentToServer -= DataSentToServerHandler;
+            oRcpClntData.evNetworkError -= NetworkErrorEventHandler;
+            // Removing all five handlers stops any later event from this connection from reaching
+            // the job or its logger.
+            oRcpClntData.evDisposing -= DisposeDataConnectionEventHandler;
+        }
     }
 }
